When a part override's desk number prefix is switched on or off, or its text is edited, the override's copy numbers summary and its copy numbers check box keep showing the old state. Both should follow the prefix at once, so the settings card never contradicts itself.

Both the `IsDeskNumberPrefixSet` setter and the `DeskNumberPrefix` setter write `_deskNumberPrefix` and then raise change notices for only those two properties. Two other computed properties depend on the same field. `IsCopyNumbersSet` is true when the override has its own numbering or its own prefix, and `CopyNumbersSummary` is built from the prefix in force. Neither is announced here, so a bound view keeps the value it read earlier, although the getters already return the right one.

Take an override with no numbering or prefix of its own, in a section whose prefix is "A". Setting `IsDeskNumberPrefixSet` to true stores "A", which turns `IsCopyNumbersSet` from false to true, yet the present code raises only `DeskNumberPrefix` and `IsDeskNumberPrefixSet`. Changing the prefix from "A" to "B" afterwards raises the same two names, so the summary stays as it was for "A". With the new code, each of these steps raises four names, adding `IsCopyNumbersSet` and `CopyNumbersSummary`.

I want one private method that announces the prefix together with everything derived from it, called from both setters. Writing the longer list of names in each setter would also work, but the two lists could drift apart again. Putting a special case into `RaiseChanged`, which takes whatever names it is given, would risk announcing a property twice when a caller already lists it.

The stored values do not change. The early return in the `DeskNumberPrefix` setter stays, so assigning the same text, or any text while the prefix is unset, still raises nothing. Editing "A" to "B" does not change `IsCopyNumbersSet`, so that notice is redundant in this case but harmless, just as `IsDeskNumberPrefixSet` is already raised on every edit. A test should record the raised property names while the prefix is switched on, edited and switched off, and expect all four names each time. It should also check that assigning an equal prefix raises none.

@@ -444,7 +444,7 @@
             // A section with a null prefix gives "" here, because only a non-null prefix reads as
             // set.
             _deskNumberPrefix = value ? DeskNumberPrefix ?? "" : null;
-            RaiseChanged(nameof(DeskNumberPrefix), nameof(IsDeskNumberPrefixSet));
+            RaiseDeskNumberPrefixChanged();
         }
     }
 
@@ -459,8 +459,20 @@
             // "", so editing never unsets it.
             if (_deskNumberPrefix is null || (value ?? "") == _deskNumberPrefix) return;
             _deskNumberPrefix = value ?? "";
-            RaiseChanged(nameof(DeskNumberPrefix), nameof(IsDeskNumberPrefixSet));
-        }
+            RaiseDeskNumberPrefixChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raise PropertyChanged for the desk number prefix, and for the copy numbers properties that
+    /// depend on it.
+    /// </summary>
+    private void RaiseDeskNumberPrefixChanged()
+    {
+        // A set prefix alone makes IsCopyNumbersSet true, and CopyNumbersSummary is built from the
+        // prefix in force, so both can change whenever the prefix does.
+        RaiseChanged(nameof(DeskNumberPrefix), nameof(IsDeskNumberPrefixSet), nameof(IsCopyNumbersSet),
+            nameof(CopyNumbersSummary));
     }
 
     /// <summary>Remove this part print override from the section.</summary>
